After a deletion that the service accepts, a caller only learns "true", even when some entities were kept because they are still used. Which views left, which stayed and why is lost, so a module cannot tell the user what remains. Worse, an entity that a manager takes out of the deletion while it is running still loses its view, although that view is meant to stay in the list. Make the result of the last deletion available per view, with the reason and any violations for those kept, let callers name them, and keep the views of entities taken out. Return values stay as they are.

TryDeleteEntities copies DeletedViews, passes the copy through FilterItemsToDelete, and sends the keys of whatever comes back to DeleteEntities. If the service accepts and nothing cancels, it asks GetUndeletableEntityViolations which entities were kept and calls UpdateEntityView for every other view. Then it returns true.

The sorting of views into those that leave and those that stay therefore already happens, but only as an if inside the loop. Its result goes nowhere. A caller that gets true has no way to tell a full deletion from one where the service kept half the entities, short of redoing the match between violations and entities. That match lives in a private method, so each module would have to write its own version.

The second problem is a real fault in the same loop. RemoveEntityFromDeletedEntities promises that the view stays in the list, and it does take the view out of DeletedViews. By the time DeleteEntities runs, however, the loop is working on its own copy. A manager that withdraws an entity from inside its deletion changes DeletedViews and leaves the copy alone, so UpdateEntityView still runs on that view, and by default it leaves the module's list. The seed manager overrides DeleteEntities and also withdraws seeds by id, probably in that very override, so this is a path the program is likely to take.

Take two views, A and B, where the manager withdraws B while deleting. Under the present lines the copy is A and B, DeletedViews shrinks to A, no violation names B, and UpdateEntityView is called for both. B vanishes from the screen while its entity still exists. Under the new lines B's entity is remembered as withdrawn, only A is updated, and B is reported as kept with the reason Withdrawn.

For the second case, take three views where the service accepts but sets a using error on one. Today the method returns true, two views are updated, and nothing says which one stayed. With the change it still returns true and still updates the same two, but LastOutcome holds two deleted views and one kept view, with the reason Undeletable and the violation that caused it.

I could repair the withdrawal by checking each view against DeletedViews after the service call. I prefer to record the withdrawn entity explicitly. DeletedViews is a public mutable list and FilterItemsToDelete is free to return what it likes, so absence from the list does not clearly mean "withdrawn". Recording the entity where the withdrawal happens gives a precise reason, and comparing by reference matches how that method already finds the view.

For the report itself I considered filling NameList, whose comment already speaks of names of entities that could not be deleted. Managers can add to that list themselves, so writing to it from the base class might show a name twice. It would also carry neither the view nor the cause. A separate outcome object avoids both problems, and since each run creates a fresh one, a module can hold on to an earlier outcome without seeing it change. Because GetName is protected, I add a public method that gives the names of the kept views, and it computes them only when asked.

I want every view asked for to be accounted for, so the reasons go beyond the service's violations. A view dropped by FilterItemsToDelete is Filtered. When the method returns false, the views that were sent are either Cancelled or Refused, with Cancelled chosen whenever CancelDelete is set, since that is the manager's own explicit decision. A withdrawal takes precedence over all of these, because it says something specific about that one entity.

Refused and cancelled views carry no violations. I do not call GetUndeletableEntityViolations on that path: the present code calls it only after acceptance, and the plot manager overrides it, so calling it earlier could run logic that expects a successful answer. The caller already has the BusinessResult to explain a refusal.

The filter is handed a separate copy of the views asked for. An override may well trim the list it receives and return the same instance, and without a second copy the dropped views would disappear before they could be reported. An entity withdrawn during filtering is also left out of the keys sent, even if the override still returns its view. Otherwise the service would delete an entity whose view we then keep, which is the same fault turned round.

Sorting now finishes before any view is updated. If an UpdateEntityView override throws halfway, the outcome still describes what the service did, and an override can read LastOutcome while it works. The views are updated in the same order as before. If DeleteEntities throws, the outcome is the empty one created at the start of the run, so results of an earlier deletion cannot be mistaken for the current one.

Existing callers keep compiling, since no signature changes and no override has to be touched. The boolean keeps its meaning of "accepted and not cancelled"; turning it false for a partial deletion would make modules treat an accepted deletion as a failure. I only correct its comment, which today claims the entities were deleted when some may have been kept. DeletedViews also keeps its content after a run, and its comment now says that these are the views to delete rather than the ones that were.

The matching cost is about the same. Each view is still compared with the undeletable violations, except that the search no longer stops at the first hit, because a kept view should carry all of its violations. The lists involved are selections made by a user, so that difference should not matter.

Tests should pin down the withdrawal during DeleteEntities first: the view is not updated, it is reported as Withdrawn, and the others still go. Next come a partial deletion that returns true with the right violations attached, a refusal and a cancellation that return false, update nothing and report every view sent, and a filter that trims its own argument in place and still yields Filtered entries. A last case should run two deletions in a row and check that the second outcome holds nothing from the first, while a reference kept to the first is unchanged.

@@ -14,7 +14,8 @@
     /// Deletes the entities of a list module (its selected views, else its current one) or given views: asks the
     /// confirmation message (one entity is named, two to five are listed, more are counted, from the resources under
     /// DeleteMessagesPath), has the service delete them by key (DeleteEntities), then updates the views left
-    /// (UpdateEntityView: by default the view leaves the module's list).
+    /// (UpdateEntityView: by default the view leaves the module's list) and tells which views left, which stay and why
+    /// (LastOutcome).
     /// </summary>
     public abstract class EntityDeleteManager<TEntity, TEntityView, TKey> where TEntity : class
     {
@@ -37,7 +38,10 @@
         /// <summary>The views whose entities are deleted (the delete managers' messages count and name them).</summary>
         protected readonly IList<TEntityView> _deletedItems;
 
-        /// <summary>The views whose entities are deleted.</summary>
+        /// <summary>The entities taken out of the deletion while it runs: their views stay.</summary>
+        private readonly List<TEntity> _withdrawnEntities = new List<TEntity>();
+
+        /// <summary>The views whose entities are to be deleted (<see cref="LastOutcome"/> tells which were).</summary>
         public IList<TEntityView> DeletedViews => _deletedItems;
 
         /// <summary>The resource path of the delete messages (e.g. "Core.Wanaka").</summary>
@@ -51,6 +55,9 @@
 
         /// <summary>Entities related to the deleted ones, named in the messages.</summary>
         public List<string> RelatedEntitiesList { get; } = new List<string>();
+
+        /// <summary>What the last deletion did with each view (empty before the first one, or when the service call threw).</summary>
+        public EntityDeleteOutcome<TEntityView> LastOutcome { get; private set; } = new EntityDeleteOutcome<TEntityView>();
 
         /// <summary>True while TryDeleteEntities runs.</summary>
         public bool IsDeleting { get; private set; }
@@ -64,6 +71,12 @@
         /// <summary>The name of a view's entity in the messages.</summary>
         protected abstract string GetName(TEntityView view);
 
+        /// <summary>The names of the entities whose views stayed after the last deletion.</summary>
+        public List<string> GetKeptNames()
+        {
+            return LastOutcome.KeptViews.Select(kept => GetName(kept.View)).ToList();
+        }
+
         /// <summary>Deletes the entities of these keys.</summary>
         protected virtual void DeleteEntities(List<TKey> ids, out BusinessResult businessResult)
         {
@@ -77,7 +90,8 @@
             return businessResult ?? new BusinessResult();
         }
 
-        /// <summary>Updates a view once its entity is deleted: by default it leaves the module's list.</summary>
+        /// <summary>Updates a view once its entity is deleted: by default it leaves the module's list.
+        /// <see cref="LastOutcome"/> is already complete then.</summary>
         protected virtual void UpdateEntityView(TEntityView view)
         {
             _module?.CurrentItems?.Remove(view);
@@ -118,7 +132,10 @@
         {
             TEntityView view = DeletedViews.FirstOrDefault(v => (object)v is ViewBase<TEntity> item && ReferenceEquals(item.Entity, entity));
             if (view != null)
+            {
                 DeletedViews.Remove(view);
+                _withdrawnEntities.Add(entity);
+            }
         }
 
         /// <summary>The confirmation asked before the deletion (naming the views <see cref="FilterItemsToDeleteRequestMessage"/>
@@ -144,24 +161,39 @@
             return businessResult;
         }
 
-        /// <summary>Deletes the entities; when the service accepts, updates their views. True when they were deleted.</summary>
+        /// <summary>Deletes the entities; when the service accepts, updates the views of those deleted. True when the service
+        /// accepted and nothing cancelled: some entities may still be kept (<see cref="LastOutcome"/> tells which).</summary>
         public bool TryDeleteEntities(out BusinessResult businessResult)
         {
             IsDeleting = true;
             CancelDelete = false;
+            _withdrawnEntities.Clear();
+            LastOutcome = new EntityDeleteOutcome<TEntityView>();
             try
             {
-                List<TEntityView> views = FilterItemsToDelete(DeletedViews.ToList());
+                List<TEntityView> asked = DeletedViews.ToList();
+                List<TEntityView> views = FilterItemsToDelete(asked.ToList()).Where(v => !IsWithdrawn(v)).ToList();
                 businessResult = DeleteEntities(GetEntityIds(views));
+                foreach (TEntityView view in asked.Where(v => !views.Contains(v)))
+                    KeepView(view, EntityKeepReason.Filtered);
                 if (!businessResult.IsSuccess || CancelDelete)
+                {
+                    foreach (TEntityView view in views)
+                        KeepView(view, CancelDelete ? EntityKeepReason.Cancelled : EntityKeepReason.Refused);
                     return false;
+                }
                 BusinessViolationCollection undeletable = GetUndeletableEntityViolations(businessResult);
                 foreach (TEntityView view in views)
                 {
                     object entity = ((ViewBase<TEntity>)(object)view).Entity;
-                    if (!undeletable.Any(violation => IsViolationOf(violation, entity)))
-                        UpdateEntityView(view);
+                    IReadOnlyList<BusinessViolation> violations = undeletable.Where(violation => IsViolationOf(violation, entity)).ToList();
+                    if (violations.Count > 0 || IsWithdrawn(view))
+                        KeepView(view, EntityKeepReason.Undeletable, violations);
+                    else
+                        LastOutcome.AddDeleted(view);
                 }
+                foreach (TEntityView view in LastOutcome.DeletedViews)
+                    UpdateEntityView(view);
                 return true;
             }
             finally
@@ -171,10 +203,22 @@
         }
 
         /// <summary>The violations by which the service kept entities (by default the using errors it set on them): the views
-        /// of those entities stay as they are after the deletion.</summary>
+        /// of those entities stay as they are after the deletion, and <see cref="LastOutcome"/> gives their violations.</summary>
         protected virtual BusinessViolationCollection GetUndeletableEntityViolations(BusinessResult businessResult)
         {
             return new BusinessViolationCollection(businessResult.EntitiesRef.SelectMany(entityRef => entityRef.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError)));
+        }
+
+        /// <summary>Whether the view's entity was taken out of the running deletion.</summary>
+        private bool IsWithdrawn(TEntityView view)
+        {
+            return (object)view is ViewBase<TEntity> item && _withdrawnEntities.Any(entity => ReferenceEquals(entity, item.Entity));
+        }
+
+        /// <summary>Notes that a view stays; a withdrawal goes before any other reason.</summary>
+        private void KeepView(TEntityView view, EntityKeepReason reason, IReadOnlyList<BusinessViolation> violations = null)
+        {
+            LastOutcome.AddKept(new KeptEntityView<TEntityView>(view, IsWithdrawn(view) ? EntityKeepReason.Withdrawn : reason, violations));
         }
 
         /// <summary>Whether the violation is about that entity: the entity holds the key values the violation carries.</summary>
@@ -186,4 +230,50 @@
 
         protected T InstanceFor<T>(ObjectDescription<T> description) where T : class => _module.InstanceFor(description);
     }
+
+    /// <summary>Why a view stays after a deletion: its manager left it out (Filtered) or took it out while deleting
+    /// (Withdrawn), the deletion was cancelled, the service refused it all, or kept that entity (Undeletable).</summary>
+    public enum EntityKeepReason
+    {
+        Filtered,
+        Withdrawn,
+        Cancelled,
+        Refused,
+        Undeletable
+    }
+
+    /// <summary>A view that stays after a deletion, and why.</summary>
+    public class KeptEntityView<TEntityView>
+    {
+        internal KeptEntityView(TEntityView view, EntityKeepReason reason, IReadOnlyList<BusinessViolation> violations)
+        {
+            View = view;
+            Reason = reason;
+            Violations = violations ?? new List<BusinessViolation>();
+        }
+
+        public TEntityView View { get; }
+
+        public EntityKeepReason Reason { get; }
+
+        /// <summary>The violations by which the service kept this entity (empty for the other reasons).</summary>
+        public IReadOnlyList<BusinessViolation> Violations { get; }
+    }
+
+    /// <summary>What a deletion did with each of its views.</summary>
+    public class EntityDeleteOutcome<TEntityView>
+    {
+        private readonly List<TEntityView> _deletedViews = new List<TEntityView>();
+        private readonly List<KeptEntityView<TEntityView>> _keptViews = new List<KeptEntityView<TEntityView>>();
+
+        /// <summary>The views whose entities the service deleted.</summary>
+        public IReadOnlyList<TEntityView> DeletedViews => _deletedViews;
+
+        /// <summary>The views that stay.</summary>
+        public IReadOnlyList<KeptEntityView<TEntityView>> KeptViews => _keptViews;
+
+        internal void AddDeleted(TEntityView view) => _deletedViews.Add(view);
+
+        internal void AddKept(KeptEntityView<TEntityView> kept) => _keptViews.Add(kept);
+    }
 }
